Getting a component by type and removing one by type each carry their own copy of the same search, including the exact-type comparison. If one copy is changed and the other is not, a component that can be fetched by type may not be the one that gets removed. The matching rule should live in one place, with both operations behaving for callers exactly as they do today.

GetComponent<T> and RemoveComponent<T> ask the same question: which stored component is the first whose runtime type is exactly T? Each answers it with its own null check on m_components, its own forward loop and its own comparison of GetType() with typeof(T). They differ only in what follows. The getter stores the match in a local, breaks and returns that local, while the remover passes the match to RemoveComponent and returns. Nothing is wrong in the results today, but the rule that a subclass does not match is written down twice, and the two methods only make sense as a pair if they agree on it.

I want the search in a single private method, IndexOfComponent, that takes a Type and gives back a position, or -1 when nothing matches. A position suits this class, since GetComponent(string) and RemoveComponent(string) also deal in positions. I pass a Type because the remover's T has no constraint while the getter's T must be an IComponent, and a plain argument serves both without touching either signature. Having RemoveComponent<T> call GetComponent<T> is the obvious shortcut, but it would not compile without adding that constraint to the remover, which could break a caller that compiles now.

Take a list holding a component of type A, then two of type B. GetComponent<B> currently stops at index 1 and returns that component; with the shared search, the position is 1 and the same component comes back. RemoveComponent<B> currently hands the component at index 1 to the instance overload, and it still does, leaving the second B alone. For a type C that is not stored, the getter gives null and the remover does nothing, before and after; in between, the position is simply -1.

The null list needs care, because both methods tolerate it. The check moves into the search, which reports -1, so the getter still yields null and the remover still returns quietly without either one indexing a missing list. The remover uses the position immediately to fetch the component, before any removal code runs, so there is no window in which the index could go stale. Public names, constraints and return types stay put, which matters because ModelObject derives from this class and an XLua wrapper is registered for it. A private method should not concern either of them.

A test should pin down the exact-type rule from both sides: with only a subclass of T stored, the getter returns null and the remover leaves the subclass in place. It should also cover two components of the same type, where the first in list order is the one fetched and the one removed, and an object that has never had a component added, where both calls are harmless.

@@ -22,18 +22,24 @@
         /// </summary>
         public IComponent GetComponent<T>() where T : IComponent
         {
+            int pos = IndexOfComponent(typeof(T));
+            return pos < 0 ? null : m_components[pos];
+        }
+
+        /// <summary>
+        /// Position of the first component whose exact runtime type is the given one, or -1 when
+        /// there is no match or the list has not been created yet.
+        /// </summary>
+        private int IndexOfComponent(Type type)
+        {
             if (m_components == null)
-                return null;
-            IComponent comp = null;
-            for (int i = 0; i < m_components.Count; ++i) 
+                return -1;
+            for (int i = 0; i < m_components.Count; ++i)
             {
-                if (m_components[i].GetType() == typeof(T))
-                {
-                    comp = m_components[i];
-                    break;
-                }
+                if (m_components[i].GetType() == type)
+                    return i;
             }
-            return comp;
+            return -1;
         }
 
         public IComponent GetComponent(string compName)
@@ -120,16 +126,11 @@
 
         public void RemoveComponent<T>()
         {
-            if (m_components == null)
+            int pos = IndexOfComponent(typeof(T));
+            if (pos < 0)
                 return;
-            for (int i = 0; i < m_components.Count; ++i)
-            {
-                if (m_components[i].GetType() == typeof(T))
-                {
-                    RemoveComponent(m_components[i]);
-                    return;
-                }
-            }
+
+            RemoveComponent(m_components[pos]);
         }
 
         public void RemoveComponent(string compName)
